On the zones and districts menu, nothing stops a second action while the first one is still running. Tapping the Zones row and then the Districts row in quick succession, or tapping one row twice, pushes two pages on top of each other. The selection is only cleared once the first push completes. Tapping the external map button repeatedly can likewise open the browser several times. Only one navigation from this menu should run at a time. The view model should also expose whether one is under way, so the page can disable or dim its controls during that time.

The view model offers two ways to leave the menu. SelectItemCommand is built once in the constructor and calls SelectItem, which returns early for a null item and otherwise awaits _pageService.PushPageAsync with the row's PageType and Params before setting SelectedItem back to null. OpenForetOuverteButtonLinkCommand is an expression-bodied property that builds a fresh Command on every read, and that command awaits Browser.OpenAsync on a fixed address. Neither command has a CanExecute, and neither method checks whether something is already running. SelectItem is async and only clears the selection after the push has completed, so there is a window in which another tap gets straight through.

Take two concrete inputs. Suppose the Zones row is tapped and, before its push completes, the Districts row is tapped. Today SelectItem runs twice. PushPageAsync is called first with the Zones page type and then with the Districts page type, so two pages stack up. Pressing the map button twice quickly calls Browser.OpenAsync twice. With the change, the first tap starts the Zones push. The second tap is refused: the command's CanExecute returns false, and if SelectItem is reached directly it returns early. Exactly one page is pushed and SelectedItem ends up null once that push completes. The second press of the map button is refused in the same way, so the browser opens once.

I want a single flag shared by both actions, because a page push and the browser launch compete for the same screen. It becomes a bool backing field with a public IsNavigating property. The getter is public so the page can bind to it, and the setter is private so only the view model drives it. The setter goes through SetValue like the other properties, so a binding is notified, and it then calls ChangeCanExecute on both commands. That call is what lets controls bound to the commands grey themselves out. Casting SelectItemCommand to Command is safe because Command<T> derives from Command, and both commands are constructed as Xamarin.Forms commands here.

That last point forces a related change. Raising ChangeCanExecute on OpenForetOuverteButtonLinkCommand means nothing if every read of the property returns a new object, because the page would hold one instance and the view model would notify another. So the property becomes a get-only auto-property assigned in the constructor, next to SelectItemCommand. The doc comment currently states that the getter creates a new Command on every read. That statement becomes false, so I rewrite it to say the command is built once, like SelectItemCommand, so both can be disabled together. The name and the ICommand type stay the same, so a binding to it keeps working.

For the actual guarding I add one private helper that takes a Func<Task>. It returns immediately if IsNavigating is already true. Otherwise it sets the flag, awaits the delegate inside try, and clears the flag in finally. The map command's lambda now awaits this helper with OpenForetOuverteLink, and OpenForetOuverteLink itself stays untouched, address included. Its comment remains accurate: exceptions from opening the browser are still not caught, they still surface through the command's async lambda, and the finally only makes sure the menu is not left locked after a failure. I also considered wrapping the body of each method in its own try/finally. That would duplicate the bookkeeping in two places and would mean reshaping the method that holds the long address, for no gain.

SelectItem needs a bit more care than passing everything to the helper. If it handed the push to the helper and then unconditionally set SelectedItem to null, a refused second tap would clear the selection while the first push was still in flight. That is a small behaviour change I don't want. So SelectItem checks IsNavigating itself alongside the null check and returns without touching SelectedItem. Otherwise it awaits the helper with a lambda that calls PushPageAsync, and then clears SelectedItem as before. If the push throws, the flag is reset by the helper's finally, but SelectedItem is not cleared and the exception propagates, exactly as today. The comment above the push is extended to mention the new early return.

There are some edge cases. The setter of IsNavigating touches both commands, so it must never run before they exist. It is only ever set from the helper, which can only run after construction, so ordering in the constructor is not a problem. The command's CanExecute for SelectItemCommand receives the item as its parameter. I ignore it and look only at the flag; a null parameter is still allowed through and is handled by SelectItem's existing null check. On some platforms Browser.OpenAsync probably completes only once the in-app browser is dismissed. In that case the menu stays disabled for that whole period. That seems acceptable, since the user is looking at the map and not at the menu.

Nothing outside this class needs to change to keep compiling. The class is still registered with the container by type, and its constructor signature is the same. The page still derives from ViewPage of this view model, and existing bindings to Items, SelectedItem and the two commands resolve as before. Binding IsNavigating in the page's XAML to dim or disable the list is optional follow-up work on the page itself.

A test should pin down several things. Use a page service whose PushPageAsync returns a task that is not yet completed. Calling SelectItem a second time while that task is pending must not invoke PushPageAsync again. IsNavigating must be true in between and false afterwards. SelectItemCommand.CanExecute must flip accordingly. SelectedItem must be null after completion. A faulted push must leave IsNavigating false and SelectedItem unchanged. Finally, reading OpenForetOuverteButtonLinkCommand twice must yield the same instance.

@@ -23,6 +23,7 @@
         readonly IPageService _pageService;
         private ObservableCollection<SimpleViewCellModel> _items;
         private SimpleViewCellModel _selectedItem;
+        private bool _isNavigating;
         public ZoneAndDistrictsViewModel(IDataService dataService, IPageService pageService)
         {
             _dataService = dataService;
@@ -44,7 +45,8 @@
                                 }
                             };
             Title = Strings.Zones_Dirstricts_Title;
-            SelectItemCommand = new Command<SimpleViewCellModel>(async (x) => await SelectItem(x));
+            SelectItemCommand = new Command<SimpleViewCellModel>(async (x) => await SelectItem(x), (x) => !IsNavigating);
+            OpenForetOuverteButtonLinkCommand = new Command(async () => await RunNavigationAsync(OpenForetOuverteLink), () => !IsNavigating);
         }
 
         public ObservableCollection<SimpleViewCellModel> Items
@@ -60,10 +62,25 @@
         }
 
         /// <summary>
-        /// The expression-bodied getter creates a new Command on every read. SelectItemCommand, by
-        /// contrast, is built once in the constructor.
+        /// True while a page push or the external map is being opened. Both commands report that
+        /// they cannot execute during that time, so the view can bind to this to disable input.
         /// </summary>
-        public ICommand OpenForetOuverteButtonLinkCommand => new Command(async () => await OpenForetOuverteLink());
+        public bool IsNavigating
+        {
+            get => _isNavigating;
+            private set
+            {
+                SetValue(ref _isNavigating, value);
+                ((Command)SelectItemCommand).ChangeCanExecute();
+                ((Command)OpenForetOuverteButtonLinkCommand).ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Built once in the constructor, like SelectItemCommand, so that both can be disabled
+        /// together while a navigation is in progress.
+        /// </summary>
+        public ICommand OpenForetOuverteButtonLinkCommand { get; }
 
         private async Task OpenForetOuverteLink()
         {
@@ -72,18 +89,36 @@
             await Browser.OpenAsync(new Uri("https://www.foretouverte.gouv.qc.ca/?context=_chasse&zoom=6&center=-73,50.5&invisiblelayers=*&visiblelayers=hoverFeatureId,5d7a10cd6ffbbf709a33e93bd511e6ab,3017d862d5defbc724b8e4ad5d928e61,c9b990a0ef307210d15c272c14094dfd,f35facadb5c232cc432b90bb6bef7c91"));
         }
 
+        private async Task RunNavigationAsync(Func<Task> navigation)
+        {
+            if (IsNavigating)
+            {
+                return;
+            }
+
+            IsNavigating = true;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
+        }
+
         public ICommand SelectItemCommand { get; }
 
         public async Task SelectItem(SimpleViewCellModel item)
         {
-            if (item == null)
+            if (item == null || IsNavigating)
             {
                 return;
             }
 
-            // SelectedItem is cleared only after the push finishes. A null item returns early
-            // above without touching it.
-            await _pageService.PushPageAsync(item.PageType, item.Params);
+            // SelectedItem is cleared only after the push finishes. A null item, or a call made
+            // while another navigation is still running, returns early above without touching it.
+            await RunNavigationAsync(() => _pageService.PushPageAsync(item.PageType, item.Params));
             SelectedItem = null;
         }
     }
